Every call to GetInfo runs the system scope tool with one fixed set of eleven switches. These cover OS, drivers, network adapters, PCH, SMBIOS, graphics, battery, processor, firmware, ME and ICC. A caller that only needs the ME and firmware versions still pays for a full collection inside the one-minute limit, and parses a large log for a few values. Callers should be able to choose which information categories the tool collects through a public `InfoCategories` property. When nothing is chosen, the behaviour and the command line must stay exactly as they are today.

Today GetInfo builds its arguments from a single format string. That string puts the configured log file name after `-log` and then hard-codes `-OsInfo -DriverList -NetworkAdapter -PCH -SMBIOS -GfxInfo -BatteryInfo -ProcessorInfo -FirmwareVersion -MEInfo -ICCInfo`. The tool then runs with a 60000 ms limit, and on exit code 0 the whole log is read into stdOut. A caller cannot narrow the request. The class is about fronting the tool for different questions, such as ME version, driver versions or BIOS checks, and the examples in its own remarks are each a subset of that list. So a fixed, all-inclusive request is the obvious gap.

I want a selection that belongs to the instance and is set before calling GetInfo. I prefer this to a new parameter on GetInfo. The existing call passes two out arguments and must keep compiling and behaving the same. A property leaves that signature alone, and it lets a caller that creates one SysScope configure it once. A constructor argument would also work, but callers construct with `new SysScope()`, and adding constructors only adds surface for the same result.

The property is `InfoCategories`, a string array. Entries use the tool's switch names, and the leading dash is optional, so "MEInfo" and "-MEInfo" both work. I store the names without the dash and add it back when building the command line. That keeps a single canonical form. Accepting both spellings saves callers from guessing whether the dash is part of the name, since it appears in the arguments they might copy from the log.

The default has to reproduce the current command line exactly. I move the eleven names, in their present order, into a static readonly array. The instance field points at that array until someone assigns something else. A small private helper joins the names with single spaces, each prefixed with "-". GetInfo then formats "-log {0} {1}" with the log file name and that result. For a default instance the arguments come out as "-log " plus the log name plus " -OsInfo -DriverList -NetworkAdapter -PCH -SMBIOS -GfxInfo -BatteryInfo -ProcessorInfo -FirmwareVersion -MEInfo -ICCInfo". That is character for character the string the old format produced. The debug line that logs the arguments therefore also prints the same text.

Take an example. A caller sets InfoCategories to { "MEInfo", "-FirmwareVersion" }. The stored names become "MEInfo" and "FirmwareVersion", and the arguments become "-log " plus the log name plus " -MEInfo -FirmwareVersion". Today the same caller has no way to get anything but the full eleven-switch line. Everything after the argument string stays untouched: killing stale instances, deleting the old log, the run, the exit-code check, the read and the final delete. The only difference is what the tool writes into the log.

The setter has to handle input carefully. Null or an empty array restores the default set. An empty selection can never mean "collect nothing" in a useful way, and treating it as a reset gives callers a clean way back. Each entry is trimmed and its leading dashes are stripped. An entry that ends up empty, such as null, "" or "-", is rejected with an ArgumentException that quotes the original value. So is an entry that still contains a space after trimming. A space inside a name would split into two tokens on the command line and silently pass something unintended to the tool. The setter copies the names into a fresh array, so the caller mutating its own array afterwards cannot change what the next run asks for. The getter returns a clone for the same reason, because otherwise a caller could write into the shared default array through the returned reference.

I deliberately do not check names against the list of eleven. The tool probably supports switches beyond the ones this class happens to use, and keeping a second copy of its vocabulary here would go stale. An unknown name is passed through. What the tool does with it still has to be checked. Most likely it exits nonzero or prints to stderr, and GetInfo then returns false or raises ToolFailedToRun exactly as it would for any other failed run. Duplicate names are passed through as given, which the tool probably tolerates.

Beyond the new property and the argument building, I extend the remarks on GetInfo so that it points at InfoCategories and states that the default requests every category. IsAvailable, ToolPath and FileVersion are unaffected. Two of those, IsAvailable and FileVersion, are the members the other modules use, together with GetInfo's existing signature. The constants and their messages stay as they are.

A test should pin down several things. A fresh instance builds exactly the old eleven-switch argument string. A selection such as { "MEInfo", "-FirmwareVersion" } yields "-MEInfo -FirmwareVersion" after the log argument. Assigning null or an empty array afterwards brings back the full default. Entries like "", "-" and "ME Info" throw ArgumentException. Modifying the array returned by the getter, or the array that was assigned, does not change the switches used by the next call.

One consequence is worth stating for callers. The log file name and its location logic do not depend on the selection, so the log that GetInfo reads into stdOut is written to the same place, and it is still deleted before GetInfo returns. It simply contains fewer sections when fewer categories are requested.

@@ -29,6 +29,17 @@
 
         private readonly string _systemScopeProcessName = "SystemScopeHostService";
 
+        /// <summary>
+        /// Information categories collected when the caller does not choose any.
+        /// </summary>
+        private static readonly string[] _defaultInfoCategories =
+        {
+            "OsInfo", "DriverList", "NetworkAdapter", "PCH", "SMBIOS", "GfxInfo",
+            "BatteryInfo", "ProcessorInfo", "FirmwareVersion", "MEInfo", "ICCInfo"
+        };
+
+        private string[] _infoCategories = _defaultInfoCategories;
+
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(SysScope));
         /// <summary>
         /// If the system scope tool throws exception then error msg parsed as message error
@@ -36,6 +47,39 @@
         public const string ToolNotInstalledErrorMsg = "System scope tool is either not installed or not running on the SUT.";
 
         public const string ToolFailedToRun = "System Scope tool Failed to run.";
+
+        /// <summary>
+        /// Information categories that GetInfo asks the tool to collect, given as the tool's
+        /// switch names with or without the leading dash (for example "MEInfo" or "-MEInfo").
+        /// </summary>
+        /// <remarks>Setting null or an empty array restores the full default set. An entry that
+        /// is empty or contains a space is rejected with an ArgumentException.</remarks>
+        public string[] InfoCategories
+        {
+            get
+            {
+                return (string[])_infoCategories.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _infoCategories = _defaultInfoCategories;
+                    return;
+                }
+                string[] categories = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    string category = value[i] == null ? string.Empty : value[i].Trim().TrimStart('-');
+                    if (category.Length == 0 || category.Contains(" "))
+                    {
+                        throw new ArgumentException(string.Format("Invalid system scope info category: '{0}'", value[i]), "value");
+                    }
+                    categories[i] = category;
+                }
+                _infoCategories = categories;
+            }
+        }
 
         /// <summary>
         /// Returns the installation path of system scope tool,
@@ -85,7 +129,8 @@
         /// </summary>
         /// <param name="stdOut">Standard output</param>
         /// <param name="stdErr">Error</param>
-        /// <remarks>For greater detail view system scope tool documentation.</remarks>
+        /// <remarks>For greater detail view system scope tool documentation.
+        /// Only the categories in <see cref="InfoCategories"/> are collected; by default all of them.</remarks>
         /// <returns>True if operation success</returns>
         public bool GetInfo(out string stdOut, out string stdErr)
         {
@@ -108,7 +153,7 @@
                 string logFullFilePath = "";
                 _debugLog.Info(string.Format("systemScopeLogFile  : {0}", systemScopeLogFile));
               
-                systemScopeCmdArgs = string.Format("-log {0} -OsInfo -DriverList -NetworkAdapter -PCH -SMBIOS -GfxInfo -BatteryInfo -ProcessorInfo -FirmwareVersion -MEInfo -ICCInfo", systemScopeLogFile);
+                systemScopeCmdArgs = string.Format("-log {0} {1}", systemScopeLogFile, BuildCategorySwitches());
                 if (Directory.Exists(systemScopeLogPath))
                 {
                     logFullFilePath = systemScopeLogFullPath;
@@ -194,6 +239,16 @@
             
         }
 
+        private string BuildCategorySwitches()
+        {
+            string[] switches = new string[_infoCategories.Length];
+            for (int i = 0; i < _infoCategories.Length; i++)
+            {
+                switches[i] = "-" + _infoCategories[i];
+            }
+            return string.Join(" ", switches);
+        }
+
         private void KillExistingSystemScopeCMDProcesses()
         {
             // The tool's process name is the executable name without ".exe", so every running
